The example only ever walks the "New Game" path. It stores a saved game (mode 2, level 5) in PlayerPrefs so that the "Load Game" button has something to show, but it never clicks that button. The load path of the menu is never driven. The wait loop also prints "loaded" even when it gives up after its step limit, so a stuck scene change looks like success. The example should also show loading the saved game from a fresh start, clearly separated from the new-game walkthrough, and it should say plainly when an expected scene change never happens.

Right now `Main` does everything in one straight line. It resets the engine, sets the build list and writes `Mode` 2 and `Level` 5 into PlayerPrefs under the comment about a game saved in an earlier run. Then it builds the camera, the launch prefab, the sound manager, the mouse and three buttons. It runs the intro for 2.5 seconds, prints the button texts, clicks "New Game", waits for scene 2, builds a "Classic" button, clicks that and waits for "Level1". The saved game only matters for the "Load Game" button's label, because that button has `showLevelInName` set. Nothing ever presses it, so half of what the menu offers goes unexercised. The only place the saved values show up afterwards is the final print, and by then the classic game has probably overwritten them.

The natural fix is a second walkthrough that starts from the same saved game and clicks "Load Game". It can't simply continue after the first one. By the time the first walkthrough ends, the program sits in "Level1" with a fresh classic game written to PlayerPrefs, so the menu objects are gone and the saved game is gone too. The second run has to start over: `Engine.Reset`, the build list, and the saved mode and level written again. So the setup that today sits inline at the top of `Main` has to become something I can call twice.

I'll split the setup into two pieces. The first is a small `Boot(mode, level)`. It resets the engine, sets the build list and writes the save. I pass the mode and level in rather than hard-coding them, so the saved game is stated where each walkthrough begins. I name it `Boot` rather than `Start` so it can't be mistaken for a Unity message method. The second piece is `TitleMenu()`. It holds the existing construction of camera, launch prefab, sound manager, mouse, buttons and button manager. It runs the intro, prints "Menu shows: …" and returns the three buttons. Both walkthroughs then use the exact same menu, with the same order of components and the same intro length. That matters, because the point is to compare how the same menu reacts to two different clicks.

The old comment above the PlayerPrefs calls moves into `Boot`'s summary. The final PlayerPrefs print becomes `PrintSave()`, since both walkthroughs end by showing the save state. The new-game path becomes `NewGame()`. Its body is the current click on `buttons[0]`, the wait for level 2, the second `MainCamera`, the "Classic" button and the wait for "Level1", unchanged apart from now getting its buttons from `TitleMenu`. `Main` shrinks to calling `NewGame()` and then `LoadGame()`.

For `LoadGame()` I have to decide what to wait for. I don't want to assume which scene "Load Game" opens. It is probably the level scene the saved game points to, but that depends on `Button`'s handling of `loadGameButton`, which I still have to check. So I record `Application.loadedLevel` right after the intro, while the title menu is up, and wait until it differs. `RunUntil` then prints whatever scene actually came up. For the button text I print what the `TextMesh` shows instead of a fixed "Load Game". `showLevelInName` probably changes the label to include the saved level, and the printout should reflect that, the same way the "Classic" click already prints the button's current text.

The header comment describes a single run that clicks "New Game" and creates a classic game. That becomes false, so I rewrite it to describe two passes, the second starting afresh with a saved game and clicking "Load Game". Each pass also opens with a header line, "-- New game --" or "-- Load game --". Otherwise the two "Menu shows" lines and their scene reports would run together with nothing to tell them apart. These header lines and the whole second block are the visible difference in output. The first block's lines are otherwise the same text, in the same order.

The second weakness is in `RunUntil`. The loop steps until `done()` is true or 600 steps pass. After the loop it always prints "Scene N \"name\" loaded", whether the condition was met or not. If "Load Game" did nothing, the second pass would print something like `Scene 1 "Menu" loaded` and look like it worked. I'll check `done()` once more after the loop, and if it is still false, prefix the line with "Gave up waiting: ". The condition is a cheap lambda over `Application` properties, so calling it once more has no side effects. When the condition holds, the output is the same line as today, so a healthy first pass prints exactly what it used to.

Two examples. Under the current lines, clicking "New Game" and reaching scene 2 prints `Scene 2 "ModeSelect" loaded`, and the program ends with one PlayerPrefs line for the classic game. Under the new lines, that pass prints the same, preceded by "-- New game --". Then "-- Load game --" follows, with a second "Menu shows" line and a click on the Load Game button's current text. After that comes either a `Scene N "…" loaded` line for whatever scene it opens, or a `Gave up waiting: Scene N "…" loaded` line after 600 steps if the scene never changes. Last comes the save state as the loaded game leaves it.

One edge case is whether `Engine.Reset` clears PlayerPrefs. If it doesn't, `Lives` written by the classic game in the first pass may still be there in the second. `Boot` rewrites `Mode` and `Level` either way, so at least the save that "Load Game" reads is the one the second pass intends. I'll note that `Lives` in the last line may carry over from the first pass unless the reset clears it. Another is whether `Engine.Prefab("Launch")` can be called again after a reset. It probably can, since the reset should drop the old prefab with everything else, but I'll confirm it when I run the example.

A test of this example should pin down three things. The first pass still reaches "ModeSelect" and "Level1" with the same scene lines as before. The second pass leaves the title menu's level after the click instead of printing "Gave up waiting". The label printed for the load button reflects the saved level 5.

@@ -1,6 +1,7 @@
 // The start: does the host's part, as Unity would for the title menu. It sets the build list, builds the
-// menu from the game's own components, runs the intro, clicks "New Game" with the mouse, then creates a
-// classic game from the mode selection, and prints what the scripts did. Art is absent: blank clips.
+// menu from the game's own components and runs the intro twice. The first time it clicks "New Game" with the
+// mouse and creates a classic game from the mode selection; the second time it starts afresh with a saved
+// game and clicks "Load Game". After each it prints what the scripts did. Art is absent: blank clips.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -50,17 +51,22 @@
 	static void RunUntil(Func<bool> done)
 	{
 		for (int i = 0; i < 600 && !done(); i++) Engine.Step();
+		if (!done()) Console.Write("Gave up waiting: ");
 		Console.WriteLine("Scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\" loaded");
 	}
 
-	static void Main()
+	/// <summary>Starts the engine afresh with the build list and a game saved in an earlier run, as PlayerPrefs would hold it.</summary>
+	static void Boot(int mode, int level)
 	{
 		Engine.Reset();
 		Engine.BuildList = new[] { "MainMenu", "Menu", "ModeSelect", "Level1", "Statistics", "GameOver", "SecretLevel", "Controls", "Credits", "More", "GoogleGamesSignIn" };
-		// A game saved in an earlier run, as PlayerPrefs would hold it.
-		PlayerPrefs.SetInt("Mode", 2);
-		PlayerPrefs.SetInt("Level", 5);
+		PlayerPrefs.SetInt("Mode", mode);
+		PlayerPrefs.SetInt("Level", level);
+	}
 
+	/// <summary>Builds the title menu from the game's own components, runs the intro and returns the menu's buttons.</summary>
+	static Button[] TitleMenu()
+	{
 		MainCamera();
 		GameObject launch = Engine.Prefab("Launch");
 		launch.AddComponent<DeviceSetter>().use = true;
@@ -79,7 +85,20 @@
 
 		Engine.Run(2.5f);
 		Console.WriteLine("Menu shows: " + string.Join(" | ", buttons.Select(b => b.GetComponent<TextMesh>().text)));
+		return buttons;
+	}
 
+	static void PrintSave()
+	{
+		Console.WriteLine("Mode " + PlayerPrefs.GetInt("Mode") + ", Level " + PlayerPrefs.GetInt("Level") + ", Lives " + PlayerPrefs.GetInt("Lives"));
+	}
+
+	/// <summary>Clicks "New Game", then creates a classic game from the mode selection.</summary>
+	static void NewGame()
+	{
+		Console.WriteLine("-- New game --");
+		Boot(2, 5);
+		Button[] buttons = TitleMenu();
 		Console.WriteLine("Click \"New Game\"");
 		Click(buttons[0]);
 		RunUntil(() => Application.loadedLevel == 2);
@@ -90,6 +109,25 @@
 		Console.WriteLine("Click \"" + classic.GetComponent<TextMesh>().text + "\"");
 		Click(classic);
 		RunUntil(() => Application.loadedLevelName == "Level1");
-		Console.WriteLine("Mode " + PlayerPrefs.GetInt("Mode") + ", Level " + PlayerPrefs.GetInt("Level") + ", Lives " + PlayerPrefs.GetInt("Lives"));
+		PrintSave();
+	}
+
+	/// <summary>Starts afresh with the saved game and clicks "Load Game", which should carry on from it.</summary>
+	static void LoadGame()
+	{
+		Console.WriteLine("-- Load game --");
+		Boot(2, 5);
+		Button[] buttons = TitleMenu();
+		int menu = Application.loadedLevel;
+		Console.WriteLine("Click \"" + buttons[1].GetComponent<TextMesh>().text + "\"");
+		Click(buttons[1]);
+		RunUntil(() => Application.loadedLevel != menu);
+		PrintSave();
+	}
+
+	static void Main()
+	{
+		NewGame();
+		LoadGame();
 	}
 }
